The store row decides the same things twice. Matching a timed offer to its remaining time, discount text and countdown line is written once for the first fill of the row and again for the ticking timer. Choosing an icon from an item's type is written once for real-money products and again for Meowbux bundles. Anyone adding an offer or an item type has to find and update both copies, and missing one makes rows disagree without any error. Each rule should live in one place, while every row keeps showing exactly what it shows today.

The cell holds two rules that each exist in two copies. The first says which remaining time belongs to an offer's product id, whether that offer carries the discount text, and how the time is written into AdsLabel. The second says which sprite name belongs to an item type. Nothing in the code ties the copies together, so they agree only because someone has kept them equal by hand.

The offer rule sits in the loop that refreshes the countdown and again in the Product.IsOffer branch that fills the row. Both compare Product.ProductId with the same three ids, read Offer1RemainingTime, Offer2RemainingTime or Offer3RemainingTime, set BonusLabel for the first two, and format kStoreOfferTime. The differences are cosmetic: one copy casts to int and writes the division without spaces. The other assigns the same properties to an int with no cast, so the cast does nothing.

The comment on the second copy even says that it makes the same id checks as UpdateOfferTimer. That is a promise the compiler cannot check. Suppose a fourth offer is added only to the branch that fills the row. The label first gets the right time, then StartCoroutine runs the loop body up to its first yield straight away, finds no match, and writes zero minutes and zero seconds over it. The person who added the offer sees correct code in one place and a wrong row on screen.

The icon rule has the same shape. The product path and the bundle path each turn "meowbux", "food" and "flour" into icon_bux, icon_chow and icon_flour, and give everything else icon_bread. A new type added to only one of them shows its own icon when sold for real money and bread when sold for Meowbux, or the other way round. Because the fallback is a valid sprite name, nothing fails loudly.

For the offers I want one private method, RefreshOfferCountdown, that works on the current Product, writes the labels and returns the seconds. Both places need the label text, and the loop also needs the number, because the comment after it says that at zero the delegate rebuilds its lists and reloads the table. Returning the value lets the loop keep that decision for itself, while the branch that fills the row can ignore the result.

A narrower helper that returns only the seconds is tempting, but it leaves the discount text and the time format in two places, which is half of the duplication. The discount text depends on the same id match, so separating it would mean matching the id twice. Keeping the match, the badge text and the countdown line together means a new offer is one more branch in one method.

I also consider dropping the direct fill in the product branch, since the coroutine started just after it writes the same labels on its first step. I keep the call. A coroutine does not run on an inactive object, and whether a cell can be filled while inactive depends on the table, which still has to be checked. Filling the labels directly costs one extra call and keeps the row complete whatever the timer does.

The title and the timer start stay where they are, after the fill. The order of writes therefore does not move: background, badge text, countdown line, title, then the coroutine. Inside the new method the order also matches both present copies, with the remaining time read first, the discount text set next and AdsLabel written last. The id comparisons stay as Equals calls, so matching remains exact and case-sensitive.

Take an offer whose id ends in offer1 with 125 seconds left. Under the present lines the product branch sets seconds to 125, puts kStoreOffer50Discount into BonusLabel and formats kStoreOfferTime with 2 and 5; the loop does the same on its first pass. Under the new lines both places call RefreshOfferCountdown, which reads 125, sets the same text, formats with 2 and 5, and hands 125 back to the loop.

An id that matches none of the three is the edge case worth preserving on purpose. Today seconds stays 0, BonusLabel keeps whatever text it had, and the time is formatted with 0 and 0. The shared method starts from 0 as well and returns it, so the loop still sees zero. Whether an unknown offer should be handled differently is a separate question, and I do not want to settle it as a side effect of joining two copies.

For the icons a small static method, IconNameForType, is enough, because the answer depends only on the type string. Both callers keep their own ReloadWithName call with the null second argument. A bundle of type "flour" gives icon_flour before and after, and a product of type "bread" falls through the three comparisons to icon_bread in both. I keep calling Equals on the type rather than switching on it, because a switch would quietly turn a null type into bread where the present comparison throws.

Both methods are private, so the surface that other code uses does not change. The store view controller calls UpdateWithProduct, UpdateWithBundle, UpdateWithBoost and UpdateWithSpecialOffer and assigns Delegate, and none of those signatures are involved. The coroutine keeps its name too, which matters because it is started and stopped by the string "UpdateOfferTimer".

The comments need some care. The remark that an unmatched id leaves zero belongs with the matching, so it moves into the shared method, and the loop gets a short note on what a zero result means there. The line about the same id checks as UpdateOfferTimer loses its purpose once there is only one set of checks. In its place I explain why the row is filled before the timer starts, since that call could otherwise look redundant.

A test should pin the equality between the two paths. For each of the three offers, a row filled with a known remaining time should show the same countdown and badge text right after the fill and after a tick, and the third offer should not gain the discount text. For icons, a product and a bundle of each known type, plus one unknown type, should ask for the same sprite name. Store tests already reach visible cells through the table, so they are probably the natural home for these cases.

@@ -73,27 +73,8 @@
     {
         while (true)
         {
-            // Stays 0 for a product id that matches none of the three offers, so the label then
-            // shows zero minutes and seconds and the zero branch below runs.
-            int seconds = 0;
-            if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer1"))
-            {
-                seconds = BFSingleton<BKPlayer>.Instance.Offer1RemainingTime;
-                BonusLabel.Text = Language.Get("kStoreOffer50Discount");
-            }
-            else if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer2"))
-            {
-                seconds = BFSingleton<BKPlayer>.Instance.Offer2RemainingTime;
-                BonusLabel.Text = Language.Get("kStoreOffer50Discount");
-            }
-            else if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer3"))
-            {
-                seconds = BFSingleton<BKPlayer>.Instance.Offer3RemainingTime;
-            }
-
-            // Splits the remaining seconds into minutes and seconds for the format string: 125
-            // seconds gives 2 and 5.
-            AdsLabel.Text = string.Format(Language.Get("kStoreOfferTime"), seconds / 60, seconds % 60);
+            // An expired offer and an unknown offer id both give 0 and take the zero branch below.
+            int seconds = RefreshOfferCountdown();
 
             // At zero the delegate rebuilds its lists from the current remaining times and reloads
             // the table.
@@ -113,6 +94,34 @@
     private void StopUpdateOfferTimer()
     {
         this.StopCoroutine ("UpdateOfferTimer");
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the current Product's offer into the subtitle and returns it in
+    /// seconds. The first two offers also get the discount text; badge visibility is not touched.
+    /// </summary>
+    private int RefreshOfferCountdown()
+    {
+        // Stays 0 for a product id that matches none of the three offers.
+        int seconds = 0;
+        if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer1"))
+        {
+            seconds = BFSingleton<BKPlayer>.Instance.Offer1RemainingTime;
+            BonusLabel.Text = Language.Get("kStoreOffer50Discount");
+        }
+        else if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer2"))
+        {
+            seconds = BFSingleton<BKPlayer>.Instance.Offer2RemainingTime;
+            BonusLabel.Text = Language.Get("kStoreOffer50Discount");
+        }
+        else if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer3"))
+        {
+            seconds = BFSingleton<BKPlayer>.Instance.Offer3RemainingTime;
+        }
+
+        // Minutes and seconds for the format string: 125 seconds gives 2 and 5.
+        AdsLabel.Text = string.Format(Language.Get("kStoreOfferTime"), seconds / 60, seconds % 60);
+        return seconds;
     }
 
     /// <summary>
@@ -132,26 +141,7 @@
         Boost = null;
         MeowbuxImage.Visible = false;
 
-        string type = product.ProductType;
-        string spriteName = null;
-        if (type.Equals("meowbux"))
-        {
-            spriteName = "icon_bux";
-        }
-        else if (type.Equals("food"))
-        {
-            spriteName = "icon_chow";
-        }
-        else if (type.Equals("flour"))
-        {
-            spriteName = "icon_flour";
-        }
-        else
-        {
-            spriteName = "icon_bread";
-        }
-
-        ProductImage.ReloadWithName(spriteName, null);
+        ProductImage.ReloadWithName(IconNameForType(product.ProductType), null);
         ActionButton.Text = product.PriceString;
         AmmountLabel.Text = (string.Format ("x{0}", product.ProductAmount));
 
@@ -204,24 +194,8 @@
         if (Product.IsOffer)
         {
             Background.ReloadWithName(kStoreItemGoldBG);
-            // Same id checks as UpdateOfferTimer; an id matching none leaves 0 seconds.
-            int seconds = 0;
-            if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer1"))
-            {
-                seconds = (int)BFSingleton<BKPlayer>.Instance.Offer1RemainingTime;
-                BonusLabel.Text = Language.Get("kStoreOffer50Discount");
-            }
-            else if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer2"))
-            {
-                seconds = (int)BFSingleton<BKPlayer>.Instance.Offer2RemainingTime;
-                BonusLabel.Text = Language.Get("kStoreOffer50Discount");
-            }
-            else if (Product.ProductId.Equals("com.bf.bk.Meowbux.bundle.offer3"))
-            {
-                seconds = (int)BFSingleton<BKPlayer>.Instance.Offer3RemainingTime;
-            }
-
-            AdsLabel.Text = string.Format(Language.Get("kStoreOfferTime"), seconds/60, seconds%60);
+            // Fills the labels right away, so the row is complete without relying on the timer.
+            RefreshOfferCountdown();
 
             TitleLabel.Text = Language.Get("kStoreOfferLimited");
             StartCoroutine("UpdateOfferTimer");
@@ -250,6 +224,17 @@
     }
 
     /// <summary>
+    /// Icon for an item type, shared by products and bundles; any unknown type shows bread.
+    /// </summary>
+    private static string IconNameForType(string type)
+    {
+        return type.Equals("meowbux") ? "icon_bux"
+            : type.Equals("food") ? "icon_chow"
+            : type.Equals("flour") ? "icon_flour"
+            : "icon_bread";
+    }
+
+    /// <summary>
     /// Fills the cell for a bundle priced in Meowbux and shows the Meowbux icon beside the price.
     /// Amount and Price are cast to int before formatting, so any fraction is dropped; the badge
     /// and subtitle are hidden.
@@ -266,25 +251,7 @@
         Bundle = bundle;
         MeowbuxImage.Visible = true;
 
-        string type = bundle.Type;
-        string spriteName = null;
-        if (type.Equals("meowbux"))
-        {
-            spriteName = "icon_bux";
-        }
-        else if (type.Equals("food"))
-        {
-            spriteName = "icon_chow";
-        }
-        else if (type.Equals("flour"))
-        {
-            spriteName = "icon_flour";
-        }
-        else
-        {
-            spriteName = "icon_bread";
-        }
-        ProductImage.ReloadWithName(spriteName, null);
+        ProductImage.ReloadWithName(IconNameForType(bundle.Type), null);
         AmmountLabel.Text = (string.Format ("x{0}", (int)bundle.Amount));
         ActionButton.Text = (string.Format ("{0}", (int)bundle.Price));
 
